A stock query for several products only works when every product and size/color variant has a row in the same number of warehouses. If one variant has no row for a warehouse where another does, the whole request is rejected. If the counts happen to match but the warehouses differ, the reply lists different warehouses per entry.

The reply should list, for every entry, each warehouse found in the queried stock, in warehouse order, with zero where the variant has no row. Totals must not change. Code that uses the regrouping directly should get today's result unless it asks for this.

The handler fetches stock rows for the requested ids and passes them to CreateStocks, which builds one entry per product and size/color variant. The per-warehouse list of an entry comes only from the rows in its own group, sorted by WarehouseId. A variant with no row in some warehouse therefore has no element for it. Process then requires that all entries list the same number of warehouses, so one sparse variant is enough to spoil the answer for every product in the request.

Take product 7, size M, color Red, with 4 in warehouse 1 and 3 in warehouse 2, queried together with product 8, which has a single row of 5 in warehouse 1. Today the first entry has two warehouses and the second has one. That gives two distinct counts where the check wants one, so the query fails. With zero filling, product 8 lists warehouse 1 with 5 and warehouse 2 with 0, its TotalStock is still 5, and both entries have two warehouses.

The quieter case is the one where the counts agree by accident. If product 7 only has a row in warehouse 1 and product 8 only has one in warehouse 2, each entry lists one warehouse and the count check is satisfied, yet the entries do not line up. A client that shows warehouses as columns would probably put product 8's stock under the wrong heading. After the change both entries list warehouses 1 and 2, one of them with zero in each case.

Reading a missing row as zero is not a new interpretation. TotalStock is a sum over the group's rows, so an absent warehouse already contributes nothing to it. I leave that sum over the real rows, and the added elements go only into the Stocks array. Relaxing the check instead would let uneven lists through and leave each client to work out which warehouse is missing, so I prefer to repair the data where it is shaped.

CreateStocks is public and static, so other code or tests may call it and rely on lists that hold only real rows. I make the filling an optional last parameter that is off by default, and Process turns it on. With it off, the warehouse set is an empty array, nothing is concatenated, and allStocks gets no additional enumeration. With it on, the rows are scanned one more time to collect the warehouses, which makes the existing comment about why the array is materialized incomplete, so I extend it.

The set of warehouses has to come from allStocks as a whole, not from the rows of one product, otherwise two products would still disagree. I take the first row per WarehouseId, which also supplies the WarehouseName for the zero elements. A warehouse with no row for any queried product stays out of the reply, because nothing in the rows reveals it. An id without any rows still yields no entry, since there is no size or color to build one from.

Sorting has to move after the zero elements are joined in, or they would all sit at the end of the list. OrderBy is a stable sort, so with the option off the order is the same as when the rows were sorted before projection. The count check keeps a purpose: if a variant has two rows for the same warehouse, both are still listed, its count exceeds that of the other entries, and the query is still refused. I do not merge such rows, because that would hide odd data.

Tests should pin down the product 7 and 8 example with the option on, including the zero, the order and the unchanged total. A second case should use disjoint warehouses and compare the ids in both entries, not just the lengths. A third should run the sparse rows with the option left out and expect only the real rows. It is also worth covering a gap in the lowest warehouse, since that is where a misplaced sort would show.

@@ -2,7 +2,9 @@
  * Answers a stock query for a list of product ids. It fetches the current stock rows for those ids
  * from the stock service, passing null as the first argument. CreateStocks then regroups the rows
  * into one entry per product and size/color variant, each with per-warehouse stock and a summed
- * total. Before replying, Process requires that every entry lists the same number of warehouses.
+ * total. A warehouse that has rows for some variants but not for others is listed with zero stock
+ * where the row is missing. Before replying, Process requires that every entry lists the same
+ * number of warehouses.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Warehouse.DTOs;
@@ -27,10 +29,11 @@
 
     protected override AbstractMessage Process(GetProductsInListStockRequest request)
     {
-        // The array is materialized here because CreateStocks scans allStocks once per product id,
-        // and a lazy sequence would be re-evaluated on each scan.
+        // The array is materialized here because CreateStocks scans allStocks once per product id
+        // and once more to collect the warehouses, and a lazy sequence would be re-evaluated on
+        // each scan.
         var stocks = stockService.GetCurrentStock(null, request.ProductIds).ToArray();
-        var dtos = CreateStocks(request.ProductIds, stocks);
+        var dtos = CreateStocks(request.ProductIds, stocks, fillMissingWarehouses: true);
 
         // Without this guard, an empty result would give a distinct count of 0, not 1, and the
         // check would fail.
@@ -52,8 +55,21 @@
     /// rows for product 7, size M, color Red, with warehouse 2 holding 3 and warehouse 1 holding 4,
     /// give one entry with TotalStock 7 and Stocks listing warehouse 1 then warehouse 2.
     /// </summary>
-    public static ProductInListStockDTO[] CreateStocks(IEnumerable<int> productIds, IEnumerable<CurrentStockDTO> allStocks)
+    /// <param name="productIds">Ids of the products to list.</param>
+    /// <param name="allStocks">Current stock rows, one per variant and warehouse.</param>
+    /// <param name="fillMissingWarehouses">
+    /// When true, every entry lists all the warehouses found in allStocks, with zero stock where the
+    /// variant has no row. When false, an entry lists only the warehouses it has rows for.
+    /// </param>
+    public static ProductInListStockDTO[] CreateStocks(
+        IEnumerable<int> productIds,
+        IEnumerable<CurrentStockDTO> allStocks,
+        bool fillMissingWarehouses = false)
     {
+        var warehouses = fillMissingWarehouses
+            ? allStocks.GroupBy(x => x.WarehouseId).Select(group => group.First()).ToArray()
+            : Array.Empty<CurrentStockDTO>();
+
         return productIds.SelectMany(productId => 
             allStocks
                 .Where(x => x.ProductId == productId)
@@ -70,7 +86,6 @@
                     ProductName = group.First().ProductName,
                     TotalStock = group.Sum(x => x.Stock),
                     Stocks = group
-                        .OrderBy(x => x.WarehouseId)
                         .Select(
                             cs => new ProductInListStockInWarehouseDTO
                             {
@@ -79,8 +94,25 @@
                                 Stock = cs.Stock
                             }
                         )
+                        .Concat(CreateEmptyStocks(group, warehouses))
+                        .OrderBy(x => x.WarehouseId)
                         .ToArray()
                 }))
             .ToArray();
     }
+
+    // Gives a zero stock element for each warehouse that has no row among the variant's rows.
+    private static IEnumerable<ProductInListStockInWarehouseDTO> CreateEmptyStocks(
+        IEnumerable<CurrentStockDTO> variantStocks,
+        IEnumerable<CurrentStockDTO> warehouses)
+    {
+        return warehouses
+            .Where(warehouse => variantStocks.All(x => x.WarehouseId != warehouse.WarehouseId))
+            .Select(warehouse => new ProductInListStockInWarehouseDTO
+            {
+                WarehouseId = warehouse.WarehouseId,
+                WarehouseName = warehouse.WarehouseName,
+                Stock = 0
+            });
+    }
 }
